Work that is counted in parts, such as a loop over files, can only report progress as an absolute value. Each caller has to keep its own running total, and has to repeat that total just to change the text shown. Let a progress instance move on by an amount from where it stands, and let it show a new text without moving. Existing calls must behave as before.

A progress instance already knows where its work stands. The constructor puts m_value at the minimum, and Raise stores the clamped value there on every report. The Progress method that takes only a float does not use that knowledge: it hands the caller's number to Raise as it is, so the number is always an absolute position. A loop over eight files therefore needs a counter of its own beside the instance. Code that only wants to say which file is next needs the same counter, because a text has to travel together with a value.

I want the instance to do that counting. ProgressStep adds an amount to m_value and passes the sum to Raise, with a level and text or without them. ProgressText passes m_value itself, so only the text changes. I considered exposing the current value as a property, but then every caller would still write the addition itself, which is the awkward part. I also don't want to give Progress(float) a relative meaning, since callers pass it absolute values today. That is why the new calls get names of their own and are not further overloads of Progress.

With a range of 0 to 100, which the media file grid uses, take two files out of eight, each worth 12.5. Calling Progress(12.5f) twice today reports 12.5 both times, so the bar stays put unless the caller adds up 25 itself. With ProgressStep(12.5f) the first call gives 0 + 12.5 = 12.5 and the second gives 25. A ProgressText call after that reports 25 again with the new text.

The limits come from the clamp in Raise, because the new methods go through it. From 90, a step of 20 makes 110 and is reported as 100. What m_value keeps is the clamped 100, so a following step of -10 gives 90 and not 100. I think that is right: the next step should count from what was last reported, not from a hidden overshoot. A negative amount is a legitimate way to move back, and it stops at the minimum. Amounts such as a third of the range can add up to slightly beside the maximum through float rounding, so the work should still be closed with ProgressEnd. Because a step now reads m_value before writing it, two threads stepping one instance could lose a step; I leave that to the caller and add no lock.

Nothing changes for existing calls, as the clamp itself stays as it is, and only comments around it need to say that the stored value is now a starting point. A test should subscribe to the progress event and pin down a first step on a fresh instance, two steps adding up, an overshoot followed by a step back, an absolute report followed by a step, and a text-only report that keeps the value.

@@ -91,7 +91,8 @@
             m_sender = sender;
             m_min = min;
             m_max = max;
-            // Until the first report, the current value sits at the minimum.
+            // Until the first report, the current value sits at the minimum, so a first
+            // ProgressStep counts from there.
             m_value = min;
         }
 
@@ -112,8 +113,29 @@
 
         public void Progress(float value)
         {
-            // A bare step carries level 0 and no text, only the new value.
+            // A bare report carries level 0 and no text, only the new absolute value.
             Raise(0, "", value, false, false);
+        }
+
+        /// <summary>
+        /// Moves on by an amount from the last reported value, for work counted in parts; a
+        /// negative amount moves back.
+        /// </summary>
+        public void ProgressStep(int level, string text, float amount)
+        {
+            Raise(level, text, m_value + amount, false, false);
+        }
+
+        /// <summary>Moves on by an amount, with level 0 and no text.</summary>
+        public void ProgressStep(float amount)
+        {
+            ProgressStep(0, "", amount);
+        }
+
+        /// <summary>Reports a new text and leaves the value where it stands.</summary>
+        public void ProgressText(int level, string text)
+        {
+            Raise(level, text, m_value, false, false);
         }
 
         public void ProgressEnd(int level, string text, float value)
@@ -131,7 +153,8 @@
         private void Raise(int level, string text, float value, bool start, bool end)
         {
             // Clamps into [min, max]: with min 0 and max 100, a value of 150 is reported as 100
-            // and -5 as 0.
+            // and -5 as 0. The clamped value is kept, so the next ProgressStep counts from what
+            // was reported: after 150 a step of -10 gives 90.
             m_value = Math.Max(m_min, Math.Min(m_max, value));
             ProgressNotificationInfo info = new ProgressNotificationInfo
             {
